The runner's look does not match what it does in two moments. When a hazard kills it, it stops dead but its legs keep cycling the run loop through the whole death delay. When it is sent off on select-out, it moves to the left while still facing right, so it appears to run backwards. The character should face the way it moves and stop running once it dies. Prefabs whose skeletons name their animations differently should also be able to set those names themselves, without a code change.

SetState picks the animation for each state with fixed strings. Running and select-out play "run" on a loop. Revive and every other state play "stand". Die never touches the animation. It sets m_state to STATE_DEAD, calls ResetVelocity, and then hands off to GameController. Whatever was last playing keeps playing, and for a character killed mid-run that is the "run" loop. The body sits at zero velocity with its legs moving for the whole m_deathDelay before AfterDeath fires. That is a presentation bug in this class.

Select-out has the opposite problem. Update drives the body with a velocity of minus m_runSpeed on x, so with the default 6 it moves at (-6, 0). Nothing turns the character around, so a prefab authored facing right runs off to the left backwards until Destroy removes it a second later.

For facing, I want one small private helper that sets the sign of transform.localScale.x. It keeps the magnitude through Mathf.Abs, so a prefab scaled to 2 stays at 2. SetState calls it at the top on every transition: face left for STATE_SELECTOUT, face right for everything else. Setting it every time, instead of only on select-out, means a character never stays flipped if it later re-enters running, stand or revive. I considered flipping the Spine skeleton itself, but the file only reaches SkeletonAnimation through anim.state. The transform is plain Unity and is already used here.

The transform flip also works with GetHatPosition, which multiplies m_hatOffset by lossyScale. A flipped character mirrors its hat's x offset too. With the default offset of (0, 1.2) the hat position does not change at all, and with a nonzero x offset the hat moves to the other side of the head. The colliders flip with the transform, which is fine for a character that is leaving the screen.

For the death pose, Die plays a death animation once, right after ResetVelocity, so the pose changes when the character stops. I want the animation names in serialized fields: m_runAnimation defaulting to "run", m_standAnimation to "stand", and m_deathAnimation to "stand". Those defaults keep every existing transition exactly as it is. The death default is "stand" because SetState already plays that name on every prefab, so I know it exists in every skeleton. Spine's AnimationState throws on an unknown name, so a default pointing at a "die" clip that may not exist would be a real risk. A prefab with a proper death clip can name it in its inspector. I play it with loop false so a real death clip holds its last frame instead of repeating. For "stand" that gives a still standing pose, which is what the death should look like anyway.

Example: a runner at localScale (1, 1, 1) hits a spike while running. Today it keeps playing "run" at zero velocity until GameOver or ReviveGameForSkill. With the change it switches once to "stand" and stays there. Second example: SetState(STATE_SELECTOUT) on the same runner. Today localScale stays (1, 1, 1) while the body moves at (-6, 0). With the change localScale becomes (-1, 1, 1), the run loop plays, and the character faces the way it moves.

Callers keep working. SetAnimation keeps its public signature, so the gacha screen's SetAnimation("run", true) still plays the named clip. SetState's calls to "run" and "stand" now go through the fields, whose defaults carry the same strings. The Die doc comment says the character "starts to rest", so I update it to say it plays its death animation. One edge case I accept: a prefab authored with a negative x scale on purpose would be normalised to face right on its first SetState. That is probably not used, since the run moves right. Revive leaves the character at DiedPosition in STATE_REVIVE, which faces right again.

A test should check that after SetState(STATE_SELECTOUT) transform.localScale.x is negative with the same magnitude, and that a later SetState(STATE_RUNNING) makes it positive again. Another test should check that GetHatPosition with a nonzero x offset lands on the mirrored side after select-out. Checking the death animation needs a skeleton in the test scene. Where one exists, a test can assert that the track 0 animation after Die is the configured death name.

@@ -29,6 +29,11 @@
 	[SerializeField] private Vector2 m_hatOffset = new Vector2(0f, 1.2f);
 	[SerializeField] private float m_reviveTime = 0.5f;
 	[SerializeField] private float m_deathDelay = 1f;
+	// Skeleton animations played for each look; a prefab whose skeleton names them differently sets its own.
+	[SerializeField] private string m_runAnimation = "run";
+	[SerializeField] private string m_standAnimation = "stand";
+	// Played once when a hazard kills the character, so it no longer runs in place while the death shows.
+	[SerializeField] private string m_deathAnimation = "stand";
 
 	public bool pauseToLoadingRoom;
 
@@ -57,11 +62,13 @@
 	public void SetState(eCharacterState state)
 	{
 		m_state = state;
+		// Select-out runs off to the left, so the character turns to face it; every other state faces right.
+		SetFacing(state == eCharacterState.STATE_SELECTOUT);
 		switch (state)
 		{
 		case eCharacterState.STATE_RUNNING:
 		case eCharacterState.STATE_SELECTOUT:
-			SetAnimation("run", true);
+			SetAnimation(m_runAnimation, true);
 			if (state == eCharacterState.STATE_SELECTOUT)
 			{
 				Destroy(gameObject, 1f);
@@ -70,7 +77,7 @@
 		case eCharacterState.STATE_REVIVE:
 			m_reviveTimer = m_reviveTime;
 			ResetVelocity();
-			SetAnimation("stand", true);
+			SetAnimation(m_standAnimation, true);
 			break;
 		default:
 			if (state == eCharacterState.STATE_INIT)
@@ -78,7 +85,7 @@
 				SkillRevive.NewRun();
 			}
 			ResetVelocity();
-			SetAnimation("stand", true);
+			SetAnimation(m_standAnimation, true);
 			break;
 		}
 	}
@@ -131,6 +138,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the character to face left or right by the sign of its x scale, keeping the scale's size.
+	/// The hat follows, as GetHatPosition reads the lossy scale.
+	/// </summary>
+	private void SetFacing(bool faceLeft)
+	{
+		Vector3 scale = transform.localScale;
+		float x = Mathf.Abs(scale.x);
+		transform.localScale = new Vector3(faceLeft ? -x : x, scale.y, scale.z);
+	}
+
 	public bool IsNotControl()
 	{
 		return m_isDead || m_state != eCharacterState.STATE_RUNNING || pauseToLoadingRoom;
@@ -168,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// The death a hazard's hit brings: the character stops and starts to rest, GameController shows
-	/// the death, and after m_deathDelay the run ends, or revives when its SkillRevive takes it.
+	/// The death a hazard's hit brings: the character stops and plays its death animation, GameController
+	/// shows the death, and after m_deathDelay the run ends, or revives when its SkillRevive takes it.
 	/// </summary>
 	public void Die(eCharacterDeathCause cause)
 	{
@@ -181,6 +199,7 @@
 		DiedPosition = transform.position;
 		m_state = eCharacterState.STATE_DEAD;
 		ResetVelocity();
+		SetAnimation(m_deathAnimation, false);
 
 		Singleton<CharacterManager>.Instance().GetCharacterInfo(m_id).StartColdDown();
 
